The GMSK PFER results mix pass/fail verdicts, averages, maxima and the detected TSC in one enum, and nothing in code tells them apart. A caller who wants to show a verdict differently from a measured value, or to show an average next to its maximum, has to keep a private list of members. The descriptions do not help: three of the verdicts read as if they were the measured error itself. Callers should be able to ask whether a result is a verdict, and which maximum belongs to an average, with a harmless "none" for everything else. Existing members and query names must stay as they are.

The enum gives each result a name and a query name, and that is all it says about it. Whether a member is a verdict, an average, a maximum or something on its own lives only in the spelling of the identifier and in the description. A person can read that; a program can only act on it by listing members by hand.

The descriptions are weaker than the names. RmsPhaseError_PassFail is described as "Root Mean Square Phase Error", PeakPhaseError_PassFail as "Peak Phase Error" and FrequencyError_PassFail as "Frequency Error". Each of those names a measured quantity, while the member and its query name, for instance PeakPhaseErrFail, stand for a verdict. Someone picking a member from a tooltip gets the wrong idea, so those three descriptions should say pass/fail as part of the same work.

Two questions cover the need: is this result a verdict, and if it is an average, which member holds its maximum? I answer them with two extension methods, IsPassFail and GetMaximum, placed right after the enum. The measurement descriptor already switches on members such as PeakPhaseError_PassFail and PeakPhaseError_Average, so a call on the value itself sits naturally beside that kind of code.

The tempting shortcut is to work from the name, treating anything that ends in _Average as an average and swapping the suffix for _Max. PeakPhaseError_SymbolPos defeats that. It is described as an average over all slots, yet has no _Average suffix, and its partner is PeakPhaseError_SymbolPos_Max. A suffix rule would silently skip it. Renaming the member would break callers, so I leave the name alone and state the pairing in its description.

Arithmetic on the numeric values is another route, such as taking the next member as the maximum. It would be shorter, but it ties the answer to the declaration order without saying so, and it would happily return something for DetectedTSC or for a verdict. An attribute on each member would fit the way query names are attached, but reading it back needs reflection for what is a fixed table of a few entries. A switch names both halves of every pair, and the compiler rejects it if a member it names ever disappears.

Take PeakPhaseError_PassFail first. Today its description says only "Peak Phase Error", and a caller has to know that it is a verdict. With the new methods IsPassFail gives true for it and GetMaximum gives null, because a verdict has no maximum. PeakPhaseError_Average gives false and PeakPhaseError_Max, which is what a display needs to put the two numbers side by side.

PeakPhaseError_SymbolPos is the more telling input. Today a caller who looks for the _Average ending passes over it and shows the position without its maximum. Under the new code GetMaximum returns PeakPhaseError_SymbolPos_Max, exactly as it does for the pairs whose names follow the pattern.

Several inputs have no partner: the four verdicts, the maxima themselves and DetectedTSC. For these GetMaximum returns null through a nullable result. I prefer that to an exception, because a caller looping over every result will meet them routinely, and to echoing the input back, which would make a maximum look like its own average. A number cast to the enum that matches no member lands in the same default branches, so it gives false and null. IsPassFail being false therefore means "not a verdict" and does not promise an average, which is why its description speaks of any other result.

Compatibility is simple. No member changes its name, position or query name, and the new class only reads the enum, so the existing case labels in the descriptor keep compiling and keep their meaning. I probably do not need to touch any caller now; those that hold their own lists can move over when it suits them. The one lasting cost is that a future average or verdict has to be entered in the matching switch, since the defaults would otherwise treat it as neither.

A test should pin the whole table rather than samples. It should check that IsPassFail is true for exactly the four _PassFail members, and that GetMaximum returns the right partner for each of the six averages, with PeakPhaseError_SymbolPos called out by name. It should also check null for a verdict, for a maximum such as T0Offset_Max and for DetectedTSC. Walking all the enum's values and comparing the count of non-null answers with six would also catch an entry added to the switch by mistake.

@@ -13,19 +13,19 @@
         Overall_PassFail,
 
         /// <summary>
-        /// Root Mean Square Phase Error
+        /// Root Mean Square Phase Error pass/fail result
         /// </summary>
         [QueryNameAttribute("RmsPhaseErrFail")]
         RmsPhaseError_PassFail,
 
         /// <summary>
-        /// Peak Phase Error
+        /// Peak Phase Error pass/fail result
         /// </summary>
         [QueryNameAttribute("PeakPhaseErrFail")]
         PeakPhaseError_PassFail,
 
         /// <summary>
-        /// Frequency Error
+        /// Frequency Error pass/fail result
         /// </summary>
         [QueryNameAttribute("FreqErrFail")]
         FrequencyError_PassFail,
@@ -57,7 +57,8 @@
         PeakPhaseError_Max,
 
         /// <summary>
-        /// Peak phase error symbol position average for all slots
+        /// Peak phase error symbol position average for all slots. Its maximum is
+        /// PeakPhaseError_SymbolPos_Max, although this name has no _Average suffix
         /// </summary>
         [QueryNameAttribute("PeakPhaseErrSymbolPos")]
         PeakPhaseError_SymbolPos,
@@ -110,4 +111,53 @@
         [QueryNameAttribute("DetectedTsc")]
         DetectedTSC
     }
+
+    /// <summary>
+    /// Tells pass/fail results from the others and pairs each average with its maximum
+    /// </summary>
+    public static class ListSequencerGmskPferResultsExtensions
+    {
+        /// <summary>
+        /// True if the result is a pass/fail verdict, false for any other result
+        /// </summary>
+        public static bool IsPassFail(this ListSequencerGmskPferResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerGmskPferResults.Overall_PassFail:
+                case ListSequencerGmskPferResults.RmsPhaseError_PassFail:
+                case ListSequencerGmskPferResults.PeakPhaseError_PassFail:
+                case ListSequencerGmskPferResults.FrequencyError_PassFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result that holds the maximum belonging to an average
+        /// </summary>
+        /// <param name="result">The average to look up</param>
+        /// <returns>The matching maximum, or null if the result is not an average</returns>
+        public static ListSequencerGmskPferResults? GetMaximum(this ListSequencerGmskPferResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerGmskPferResults.RmsPhaseError_Average:
+                    return ListSequencerGmskPferResults.RmsPhaseError_Max;
+                case ListSequencerGmskPferResults.PeakPhaseError_Average:
+                    return ListSequencerGmskPferResults.PeakPhaseError_Max;
+                case ListSequencerGmskPferResults.PeakPhaseError_SymbolPos:
+                    return ListSequencerGmskPferResults.PeakPhaseError_SymbolPos_Max;
+                case ListSequencerGmskPferResults.FrequencyError_Average:
+                    return ListSequencerGmskPferResults.FrequencyError_Max;
+                case ListSequencerGmskPferResults.IQOriginOffset_Average:
+                    return ListSequencerGmskPferResults.IQOriginOffset_Max;
+                case ListSequencerGmskPferResults.T0Offset_Average:
+                    return ListSequencerGmskPferResults.T0Offset_Max;
+                default:
+                    return null;
+            }
+        }
+    }
 }
